The processing window shows the file name, the encoder's status line and two progress bars, but nothing about time. While a long encode or a multi-file batch runs, the user cannot see how long the current file has taken or roughly when it or the whole queue will finish. A percentage alone does not answer "should I wait or come back later?" The window should show the elapsed time for the current file and keep it ticking. Once progress is known, it should also show an estimate of the time left for the file and, when more files follow, for the rest of the queue.

The window already has everything needed to measure progress. AddLine parses each encoder line into a Line, converts its Percent to an int and keeps the highest value seen in _oldValue, so the file bar never runs backwards. From that same value it puts newValue + (_currentObject - 1) * 100 on the total bar. What it never records is when the work started, so no rate can be worked out. The constructor stores _currentObject but throws totalObjects away after using it for pbTotalProgress.Maximum, so nothing knows how many files still follow.

The caller creates a fresh ProcessingWindow for every file in a loop, passing i + 1 and mediaObjects.Count. That means the window cannot see how long earlier files took. Any estimate has to come from the current file alone. I accept that and state it in the method comment: the rest of the queue is estimated as if every later file takes as long as this one. That is a rough figure, but it is the only one this window can produce honestly.

For timing I use a Stopwatch from System.Diagnostics, which is already imported. I start it in the constructor right before the worker thread starts. I considered starting it in ProcessFile after _process.Start(). That would mean the worker starts the stopwatch while the UI thread reads it, and it would leave the label at zero if the start failed. Starting it on the UI thread keeps every touch of the stopwatch on that thread. The cost is that the encoder's start-up time counts toward the estimate. That inflates early estimates slightly, and the effect shrinks as the percent rises.

The label needs refreshing even when no new percent arrives, so the elapsed time keeps moving during the "Initializing..." phase and between lines. The file already has a System.Timers.Timer, _timer, but its Elapsed handler runs on a pool thread. Reusing that kind of timer would mean Invoke calls and a race with a form that is closing. Instead I add a System.Windows.Forms.Timer with a one-second interval, whose Tick runs on the UI thread. Both System.Timers and System.Windows.Forms are imported, and the file already writes System.Timers.Timer in full to avoid the ambiguity, so I spell out System.Windows.Forms.Timer the same way.

UpdateTimeInfo runs only on the UI thread, from the tick, from AddLine's UI branch and once from the constructor. It reads _oldValue, which is written only in that same UI branch of AddLine, so no locking is needed. If _oldValue is still 0 or less, it shows "Elapsed hh:mm:ss | Remaining: estimating...". Otherwise it computes the whole-file duration as elapsed.Ticks * 100 / _oldValue. The remaining part is elapsed.Ticks * Math.Max(0, 100 - _oldValue) / _oldValue, and it appends " | Remaining " with that time. The clamp matters if Percent ever comes back above 100, because a negative remaining time would be nonsense. The tick arithmetic stays far from overflow: even a day of ticks times 100 fits easily in a long.

The queue part is added only when _totalObjects > _currentObject, as remaining + fileTicks * (_totalObjects - _currentObject). For a single file, or for the last file of a batch, the queue figure would equal the file figure, so it is left out to keep the line short.

A worked example: the second file of three has run for 2 minutes and the highest percent is 40. Today the window shows the encoder line and bars at 40 and 140, and nothing else. With the new lines, fileTicks is 120 s × 100 / 40 = 300 s and the remaining time is 120 s × 60 / 40 = 180 s. The queue is 180 s + 300 s × (3 − 2) = 480 s. The label reads "Elapsed 00:02:00 | Remaining 00:03:00 | Queue 00:08:00". A second case: a single-file job at 5 seconds with no percent parsed yet reads "Elapsed 00:00:05 | Remaining: estimating...".

For formatting I write a small static FormatTime that prints whole hours, minutes and seconds with two digits each. TimeSpan's "hh" format would wrap at 24 hours, and a long queue estimate can exceed that. Casting TotalHours to int avoids the wrap. String interpolation fits the file, which already uses newer syntax such as the is-pattern in the read loop and the null-conditional in ProcessFile.

AddLine gets one extra call to UpdateTimeInfo right after it sets pbTotalProgress. A new percent then shows up in the estimate at once instead of up to a second later. The early return for newValue <= _oldValue stays as it is, because the tick covers those cases anyway.

Cleanup follows the existing pattern. ProcessingWindow_FormClosing already stops _timer so the keystrokes end with the window. Next to it I stop _clockTimer and the stopwatch, so the label is not refreshed after closing has begun. Dispose(bool) currently disposes only components, which holds nothing, so the Forms timer would otherwise keep its native resources. I dispose _clockTimer there when disposing is true.

The layout needs room. The bars sit at y 60 and 83 with height 17, so the total bar ends at 100. Both buttons are at y 114 and the client area is 149 high. I put lblTimeInfo at (12, 103), sized 570 × 23 and anchored like the other two labels, with white text and centred alignment. The theme presumably recolours it along with the rest, since Theme is built after InitializeComponent. The buttons move down to y 132 and ClientSize becomes 594 × 167, which keeps the same 12-pixel bottom margin. The label gets TabIndex 17, after the bars, and is added to Controls with the others.

No public surface changes. The constructor signature, DialogResult values, button names and closing behaviour stay the same. The existing caller and the test that answers the dialog by finding it keep working; the buttons only shift position. The class header comment changes to mention the clock and that closing stops it, because it describes the window's moving parts and would otherwise be incomplete.

A test should pin down the label text when no percent has arrived yet: "Elapsed" followed by "Remaining: estimating...". It should also check that no queue segment appears for a single-file job. Checking the computed estimate is better done with an encoder line that yields a known percent, if the test harness can feed one. Otherwise the formula is simple enough to check by reading. When the command string is empty, the worker returns at once and the window stays open, as documented on _cmdString. The clock then keeps showing elapsed time with "estimating...", which is accurate for a window that has nothing to report.

@@ -3,8 +3,10 @@
  * constructor picks the 32- or 64-bit NVEncC executable, sets up both bars and a keep-awake timer,
  * then starts the worker on ProcessFile. The worker starts the encoder, reads its error stream
  * line by line and hands each line to AddLine on the UI thread, which parses it and advances the
- * bars. Closing the window by any route kills the encoder, and the worker closes the window itself
- * once the encoder exits, unless it is already closing.
+ * bars. A clock on the UI thread shows once a second how long the file has run and estimates the
+ * time left for the file and the rest of the queue. Closing the window by any route kills the
+ * encoder and stops the clock, and the worker closes the window itself once the encoder exits,
+ * unless it is already closing.
  */
 using System;
 using System.IO;
@@ -46,6 +48,23 @@
         private readonly string _encoderPath;
 
         /// <summary>
+        /// Number of files in the batch, used to estimate the time left for the whole queue.
+        /// </summary>
+        private readonly int _totalObjects;
+
+        /// <summary>
+        /// Measures how long this file has been running. Started on the UI thread just before the
+        /// worker, so the encoder's start-up time counts toward the estimate.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the time label once a second. It is a Forms timer, so Tick runs on the UI
+        /// thread and needs no Invoke.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _clockTimer;
+
+        /// <summary>
         /// Highest percent shown so far, so the file bar never moves backwards.
         /// </summary>
         private int _oldValue;
@@ -57,6 +76,7 @@
         private Button btnCancel;
         private SmoothProgressBar.SmoothProgressBar pbProgress;
         private SmoothProgressBar.SmoothProgressBar pbTotalProgress;
+        private Label lblTimeInfo;
 
         public ProcessingWindow(Theme.ColorThemes colorTheme, string cmdString, string fileName, int currentObject, int totalObjects)
         {
@@ -92,6 +112,7 @@
 
             _cmdString = cmdString;
             _currentObject = currentObject;
+            _totalObjects = totalObjects;
             
             lblFileName.Text = fileName;
             // Each file is worth 100 units on the total bar, so with three files the maximum is
@@ -104,8 +125,15 @@
             _timer.AutoReset = true;
             _timer.Start();
 
+            // Refreshes the elapsed and remaining time once a second.
+            _clockTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _clockTimer.Tick += OnClockTick;
+            _clockTimer.Start();
+            UpdateTimeInfo();
+
             // The encoder is driven off the UI thread so the window stays responsive. The worker
             // touches controls only through Invoke.
+            _stopwatch.Start();
             var thread = new System.Threading.Thread(ProcessFile);
             thread.Start();
 
@@ -117,6 +145,50 @@
         private static void OnElapsed(object sender, ElapsedEventArgs e)
         {
             SendKeys.SendWait("{F15}");
+        }
+
+        private void OnClockTick(object sender, EventArgs e)
+        {
+            UpdateTimeInfo();
+        }
+
+        /// <summary>
+        /// Shows the time spent on this file and estimates what is left from the highest percent
+        /// shown so far. The rest of the queue is estimated as if every later file takes as long
+        /// as this one. Runs on the UI thread only, as does every write to _oldValue.
+        /// </summary>
+        private void UpdateTimeInfo()
+        {
+            var elapsed = _stopwatch.Elapsed;
+            var text = "Elapsed " + FormatTime(elapsed);
+
+            if (_oldValue <= 0)
+            {
+                lblTimeInfo.Text = text + " | Remaining: estimating...";
+                return;
+            }
+
+            // Example: 2 minutes at 40 percent gives 5 minutes for the whole file, 3 of them left.
+            var fileTicks = elapsed.Ticks * 100 / _oldValue;
+            var fileRemaining = TimeSpan.FromTicks(elapsed.Ticks * Math.Max(0, 100 - _oldValue) / _oldValue);
+            text += " | Remaining " + FormatTime(fileRemaining);
+
+            // Only shown while later files remain; for the last file it would equal the above.
+            if (_totalObjects > _currentObject)
+            {
+                var queueRemaining = fileRemaining + TimeSpan.FromTicks(fileTicks * (_totalObjects - _currentObject));
+                text += " | Queue " + FormatTime(queueRemaining);
+            }
+
+            lblTimeInfo.Text = text;
+        }
+
+        /// <summary>
+        /// Whole hours, minutes and seconds. Hours do not wrap at 24, so long queues read correctly.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
         }
 
         private void ProcessFile()
@@ -199,6 +271,8 @@
                 var totalValue = newValue + (_currentObject - 1) * 100;
                 pbTotalProgress.Value = totalValue;
 
+                UpdateTimeInfo();
+
             }
         }
 
@@ -222,6 +296,10 @@
 
             // Stops the keystrokes, which would otherwise keep firing after the window has closed.
             _timer.Stop();
+
+            // The clock stops with the window, so the label is not refreshed after closing.
+            _clockTimer.Stop();
+            _stopwatch.Stop();
         }
 
         protected override void Dispose(bool disposing)
@@ -229,6 +307,10 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _clockTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -247,13 +329,14 @@
             btnCancel = new Button();
             pbProgress = new SmoothProgressBar.SmoothProgressBar();
             pbTotalProgress = new SmoothProgressBar.SmoothProgressBar();
+            lblTimeInfo = new Label();
             SuspendLayout();
             // 
             // btnCancelQueue
             // 
             btnCancelQueue.DialogResult = DialogResult.Abort;
             btnCancelQueue.ForeColor = SystemColors.ControlText;
-            btnCancelQueue.Location = new Point(296, 114);
+            btnCancelQueue.Location = new Point(296, 132);
             btnCancelQueue.Name = "btnCancelQueue";
             btnCancelQueue.Size = new Size(82, 23);
             btnCancelQueue.TabIndex = 12;
@@ -287,7 +370,7 @@
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.ForeColor = SystemColors.ControlText;
-            btnCancel.Location = new Point(208, 114);
+            btnCancel.Location = new Point(208, 132);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(82, 23);
             btnCancel.TabIndex = 7;
@@ -317,12 +400,24 @@
             pbTotalProgress.TabIndex = 16;
             pbTotalProgress.Value = 50;
             // 
+            // lblTimeInfo
+            // 
+            lblTimeInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblTimeInfo.ForeColor = Color.White;
+            lblTimeInfo.Location = new Point(12, 103);
+            lblTimeInfo.Name = "lblTimeInfo";
+            lblTimeInfo.Size = new Size(570, 23);
+            lblTimeInfo.TabIndex = 17;
+            lblTimeInfo.Text = "label1";
+            lblTimeInfo.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // ProcessingWindow
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(45, 45, 48);
-            ClientSize = new Size(594, 149);
+            ClientSize = new Size(594, 167);
+            Controls.Add(lblTimeInfo);
             Controls.Add(pbTotalProgress);
             Controls.Add(pbProgress);
             Controls.Add(btnCancelQueue);
